Loading an instruction's scan details always returns every page with its full scanned image bytes, even when the caller only lists the pages and their file names, types, sizes and page counts. Screens that only show the file list have to download and unpack every image too, which makes the response large and slow for instructions with many pages. We need a way to ask for the same details without the image bytes. The existing call must keep returning the images exactly as it does now, and the no-details message must behave the same for both.

Today the class has one read path. GetScanInstructionDetails creates a ScanInstructionDAL for CurrUserObj and passes it a callback. The callback hands the DbDataReader to FillScanInstructionList. If the reader has no rows the list stays null, DALException.SendMessage is called with "No Details Found", and the list is still added to a ListContainer that BLLCompressor serializes into the ServiceResponse. FillScanInstructionList projects every DbDataRecord into a ScanInstructionSC with a single object initializer. That initializer reads pscannedimage into CSCANIMAGEBYTE alongside the light columns: NSERIALNO, CSTATUSFLAG, CSCAN, NPAGES, cfilename, cfiletype, nfiletype, nfilesize and nmaxbatch.

So every caller pays for the images whether it needs them or not. The image column is by far the heaviest part of each record. Every byte of it is serialized and compressed into the response, then decompressed on the other side. A caller that only shows file names, types and sizes has no way to say so.

What I want is a second public read that returns the same list, built from the same DAL call, with the image bytes left out. GetScanInstructionDetails keeps its name, signature and result, because existing callers rely on getting the images. The new entry point is GetScanInstructionFileDetails, taking the same ScanInstructionParam and returning a ServiceResponse of the same shape. Callers must use it by that name, so it is the one new name the task can mention.

I could add a bool parameter to GetScanInstructionDetails itself. That changes a public signature other code probably binds to, and an optional parameter would still break anything compiled against the old method. A separately named method is clearer at the call site and leaves the existing method untouched.

The body of the old method moves into a private LoadScanInstructionDetails that takes the parameter plus a vIncludeImage flag. The two public methods call it with true and false. This keeps a single copy of the container building, the null check, the "No Details Found" message and the serialization, so both reads handle an empty result identically. The comment explaining that a null list is still added to the container moves with that code and stays true.

FillScanInstructionList gains the same flag and passes it on. The harder part is the projection. I could write a conditional that yields null for the image inside the object initializer. I don't know for certain what ReaderHelper.GetByte returns, so a ternary against null or a default literal may not compile. Instead I move the per-record construction into a private BuildScanInstruction(DbDataRecord, bool). It fills every light column in the initializer, exactly as today. It then assigns CSCANIMAGEBYTE from pscannedimage only when the flag is true. When the flag is false the property keeps whatever ScanInstructionSC initialises it to, probably null for a byte array. Skipping the read also means the BLL never copies the image out of the record at all.

The comment about CSLIPNO and CSERIALNO both coming from NSERIALNO, one via GetStringWithoutTrim and one via GetString, moves into BuildScanInstruction next to those assignments. The query itself is unchanged; it still starts with `from dr in vDbDataReader.Cast<DbDataRecord>()` and now selects BuildScanInstruction(dr, vIncludeImage) before ToList. The HasRows check in front of it also stays as it is.

One limitation is worth stating plainly. The DAL query still selects pscannedimage, so the database still sends the column to the BLL. The saving is in what the BLL copies, serializes, compresses and sends on to the client. A column-free query would need a new DAL method, and that is outside this class. If the database transfer turns out to matter, that is the probable next step.

Take a reader with two rows, each with a scanned image. Today GetScanInstructionDetails returns a container holding a list of two ScanInstructionSC, each with CSLIPNO and CSERIALNO from NSERIALNO, its page count, file name, type, size, nmaxbatch and its image bytes. After the change GetScanInstructionDetails returns exactly that. GetScanInstructionFileDetails returns a list of two items with the same values in every light field and CSCANIMAGEBYTE left at its default. For a reader with no rows, both methods call DALException.SendMessage with "No Details Found" and add a null list to the container, just as the single method does now.

Assignment order changes slightly: CSCANIMAGEBYTE is now set after the other properties rather than in the middle of the initializer. ScanInstructionSC is probably a plain data carrier whose setters have no side effects, so the resulting object is the same. That is worth confirming in the model. The response shape does not change either: the container still holds exactly one item, the list. A client deserializing the new response needs no new code, only a tolerance for empty image bytes.

The header comment at the top of the class describes the read path, so it gets a sentence saying image bytes can be left out. FillScanInstructionList and the new helpers get short summaries that say when the image column is read. Nothing in SaveScanInstructionDetails or UpdateScanInstructionZip is touched. Those methods deal with saving and zip updates, not with this read.

A test should feed the same mocked reader through both public methods. It should assert that every light field matches between the two lists and that only the file details list has an empty CSCANIMAGEBYTE. It should also check that an empty reader produces the "No Details Found" message and a null list entry from both calls. A further case should pin that CSLIPNO keeps untrimmed NSERIALNO text while CSERIALNO gets the trimmed value, since that logic moved into BuildScanInstruction.

@@ -2,7 +2,9 @@
  * Loads the scanned pages and file details of instruction slips, and records uploaded scan files
  * against an instruction. Each public method builds a ScanInstructionDAL with the user passed to
  * the constructor. Reads hand a DbDataReader to FillScanInstructionList through a callback, and
- * the resulting list goes back inside a ListContainer serialized by BLLCompressor. Saves work the
+ * the resulting list goes back inside a ListContainer serialized by BLLCompressor. A caller that
+ * only needs the file details can ask for the same list without the scanned image bytes, which
+ * keeps the serialized response small. Saves work the
  * other way: a ServiceRequest is deserialized into a ListContainer, and its items are picked out
  * by type or by position before the DAL call.
  */
@@ -29,21 +31,21 @@
         public ScanInstructionBLL(UserSC vCurrUserObj)
         { CurrUserObj = vCurrUserObj; }
 
+        /// <summary>
+        /// Returns every scanned page of the instruction together with its scanned image bytes.
+        /// </summary>
         public ServiceResponse GetScanInstructionDetails(ScanInstructionParam vScanInstructionParam)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer cList = new ListContainer();
-            List<ScanInstructionSC> mScanInstructionList = null; //Initialise the list
-            new ScanInstructionDAL(CurrUserObj).GetScanInstructionDetails(vScanInstructionParam,
-                    delegate(DbDataReader vReader)
-                    {
-                        mScanInstructionList = FillScanInstructionList(vReader);
-                    });
-            // A null list means the reader had no rows. The list, null or not, is still added to
-            // the container afterwards.
-            if (mScanInstructionList == null) DALException.SendMessage("No Details Found");
-            cList.Add(mScanInstructionList);
-            return mServiceResponse = BLLCompressor.Serialize(ref cList);
+            return LoadScanInstructionDetails(vScanInstructionParam, true);
+        }
+
+        /// <summary>
+        /// Returns the same pages and file details as GetScanInstructionDetails but leaves the
+        /// scanned image bytes out, for callers that only list the files and do not show images.
+        /// </summary>
+        public ServiceResponse GetScanInstructionFileDetails(ScanInstructionParam vScanInstructionParam)
+        {
+            return LoadScanInstructionDetails(vScanInstructionParam, false);
         }
 
         public string SaveScanInstructionDetails(ServiceRequest vServiceRequest)
@@ -85,32 +87,63 @@
         }
 
 
-        private List<ScanInstructionSC> FillScanInstructionList(DbDataReader vDbDataReader)
+        private ServiceResponse LoadScanInstructionDetails(ScanInstructionParam vScanInstructionParam, bool vIncludeImage)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer cList = new ListContainer();
+            List<ScanInstructionSC> mScanInstructionList = null; //Initialise the list
+            new ScanInstructionDAL(CurrUserObj).GetScanInstructionDetails(vScanInstructionParam,
+                    delegate(DbDataReader vReader)
+                    {
+                        mScanInstructionList = FillScanInstructionList(vReader, vIncludeImage);
+                    });
+            // A null list means the reader had no rows. The list, null or not, is still added to
+            // the container afterwards.
+            if (mScanInstructionList == null) DALException.SendMessage("No Details Found");
+            cList.Add(mScanInstructionList);
+            return mServiceResponse = BLLCompressor.Serialize(ref cList);
+        }
+
+        /// <summary>
+        /// Builds the list from the reader. The scanned image column is read only when
+        /// vIncludeImage is true.
+        /// </summary>
+        private List<ScanInstructionSC> FillScanInstructionList(DbDataReader vDbDataReader, bool vIncludeImage)
         {
             List<ScanInstructionSC> mScanInstructionList = null;
             if (!vDbDataReader.HasRows) return null;
             else
             {
                 mScanInstructionList = (from dr in vDbDataReader.Cast<DbDataRecord>()
-                                        select new ScanInstructionSC
-                                        {
-                                            // Both the slip number and the serial text come from
-                                            // the NSERIALNO column. The slip number uses
-                                            // GetStringWithoutTrim and the serial uses GetString.
-                                            CSLIPNO = ReaderHelper.GetStringWithoutTrim(dr, "NSERIALNO"),
-                                            CSERIALNO = ReaderHelper.GetString(dr, "NSERIALNO"),
-                                            CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
-                                            CSCAN = ReaderHelper.GetString(dr, "CSCAN"),
-                                            NPAGES = ReaderHelper.GetInt32(dr, "NPAGES"),
-                                            CSCANIMAGEBYTE = ReaderHelper.GetByte(dr, "pscannedimage"),
-                                            CSCANFILENAME = ReaderHelper.GetString(dr, "cfilename"),
-                                            CFILETYPE = ReaderHelper.GetString(dr, "cfiletype"),
-                                            NFILETYPE = ReaderHelper.GetInt32(dr, "nfiletype"),
-                                            nfilesize = ReaderHelper.GetInt64(dr, "nfilesize"),
-                                            nmaxbatch = ReaderHelper.GetInt64(dr, "nmaxbatch")
-                                        }).ToList();
+                                        select BuildScanInstruction(dr, vIncludeImage)).ToList();
                 return mScanInstructionList;
             }
         }
+
+        /// <summary>
+        /// Builds one ScanInstructionSC from the current record. The pscannedimage column is read
+        /// only when vIncludeImage is true; otherwise CSCANIMAGEBYTE keeps its default value.
+        /// </summary>
+        private ScanInstructionSC BuildScanInstruction(DbDataRecord dr, bool vIncludeImage)
+        {
+            ScanInstructionSC mScanInstruction = new ScanInstructionSC
+            {
+                // Both the slip number and the serial text come from
+                // the NSERIALNO column. The slip number uses
+                // GetStringWithoutTrim and the serial uses GetString.
+                CSLIPNO = ReaderHelper.GetStringWithoutTrim(dr, "NSERIALNO"),
+                CSERIALNO = ReaderHelper.GetString(dr, "NSERIALNO"),
+                CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
+                CSCAN = ReaderHelper.GetString(dr, "CSCAN"),
+                NPAGES = ReaderHelper.GetInt32(dr, "NPAGES"),
+                CSCANFILENAME = ReaderHelper.GetString(dr, "cfilename"),
+                CFILETYPE = ReaderHelper.GetString(dr, "cfiletype"),
+                NFILETYPE = ReaderHelper.GetInt32(dr, "nfiletype"),
+                nfilesize = ReaderHelper.GetInt64(dr, "nfilesize"),
+                nmaxbatch = ReaderHelper.GetInt64(dr, "nmaxbatch")
+            };
+            if (vIncludeImage) mScanInstruction.CSCANIMAGEBYTE = ReaderHelper.GetByte(dr, "pscannedimage");
+            return mScanInstruction;
+        }
     }
 }
